The editor tests cover the normal paths well but leave the edge cases of the wrapper unpinned. Nothing checks what happens when Cut, Copy, Paste, Undo or Redo have nothing to act on, when text or a file ends with a line break, when a file is empty, when there are no bookmarks or only one, or when every break point is toggled off again. A regression in any of these would pass unnoticed. The suite should state the expected behaviour for each case, so that text, caret, events and saved bytes stay correct at these boundaries.

Each test builds an Editor around the wrapper, loads the starting text and then drives wrapper members, checking the result through Rows, Caret, the Can* getters and the recorded events. The cases all rest on editors that have something to work with: a selection before Cut, clipboard content before Paste, history before Undo, several bookmarks before moving between them, text without a trailing break. The empty or single-item cases at each of these boundaries are where off-by-one and null-handling mistakes hide, and none of them is asserted today.

I start with rows. TextAndRows already states that \n, \r\n and a lone \r each split rows and that TextLength counts every break as two characters. It never checks a break at the very end or two breaks with nothing between them. From the rules the test already states, "a\n" should give two rows, "a" and an empty one, so Rows reads "a|" and TextLength is 1 plus 2, which is 3. "\r\n\n" should give three empty rows, so Rows is "||", TextLength is 4 and row 2 has length 0. I put these before the existing alpha/beta text is set. That assignment replaces whatever came before, so the later assertions are unaffected.

Next the clipboard. ClipboardAndUndo opens by asserting that CanCut, CanCopy, CanPaste and CanUndo are all false, and then it immediately finds "world". That is the right moment to call Cut, Copy, Paste, Undo and Redo with nothing selected, nothing copied and no history. All five should be no-ops. For "hello world" that means Rows stays "hello world", the caret stays at "1,1", CanPaste and CanRedo stay false because a Copy with no selection must not fill the clipboard, and Events stays empty. The Editor subscribes its handlers only after loading and clearing the buffer, so an empty Events list really means no change and no caret move were reported.

The same test ends by clearing the undo buffer after InsertRow(1, "new") and only checks CanUndo. I extend it so that Undo and Redo are also called after the clear. The text must stay "new|hello world", because InsertRow places "new" before row 1. This pins that clearing the buffer really empties the history rather than just hiding it from the Can* getters.

For Indentation, the file already says in a comment that "a" has no spaces to lose. It never unindents rows that have no indentation at all under default settings, though. With "a\nb\nc" selected, UnindentSelection before any indent must leave "a|b|c". I select everything again afterwards before the existing indent step. That way the first existing assertion does not depend on whether the selection survives a no-op unindent.

In FilesInTheCodePageSet, the stated rules are that SaveFile joins rows with \r\n and that a single row is saved with no trailing break. Two boundaries follow from that. An empty file should open as one row with TextLength 0 and save back as zero bytes. A file written as "мир\n" in code page 1251 should open as "мир|" and save back as "мир\r\n", because the empty last row is kept and the join puts a break before it. I write both files into the temporary directory the test already creates and removes, so cleanup needs no change. The code page set earlier still applies when they are opened. OpenFile makes the opened path the current file, which the existing first save already relies on, so each SaveFile writes back to the file just opened.

For bookmarks and break points I add a separate test rather than growing BookmarksWrapAndBreakPointsToggle. That test's rows list and expected sequence describe one specific arrangement, and mixing another arrangement into it would make its comment harder to follow. The new test uses "1\n2\n3". With no bookmarks, NextBookmark and PrevBookmark have nowhere to go, so the caret must stay at "1,1". With a single bookmark on row 3, the forward moves the existing test shows mean the next bookmark from row 1 is row 3. From row 3 both the next and the previous bookmark are row 3 itself, so Next, Next, Prev must yield 3, 3, 3. A wrap that skipped the current row and found nothing would show up here as a failure.

The break point side of that test toggles rows 2 and 3 on and then off again. The control's BreakPoints collection should then be empty rather than holding stale entries. The existing test only shows a pair cancelling out while another row stays set, so it never reaches the empty state.

I considered also testing Find past the last match, and out-of-range row numbers for RemoveRow or get_RowText. The meaning of Find's fifth argument is not stated anywhere in the tests. Whether a forward search from beyond the last match wraps therefore cannot be derived from what the suite already establishes, and I do not want a test that guesses. Out-of-range rows have no stated contract either, and they might throw rather than be ignored. The cases I chose all follow directly from rules the existing comments and assertions already state.

No existing assertion is loosened or removed. The Editor helper is unchanged, and every new check uses members the file already calls: Rows, Caret, TextLength, get_RowTextLength, RowsCount, the clipboard and undo calls, OpenFile and SaveFile, the bookmark moves, and the control's BreakPoints. The one thing to keep in mind is that the new file cases run after SaveFileAs has moved the current file to second. Each OpenFile then moves it again, which is exactly what these cases need.

@@ -73,6 +73,15 @@
             // Empty text still counts as one row.
             Assert.Equal(1, ax.RowsCount);
             Assert.Equal(0, ax.TextLength);
+            // A trailing break still opens a row of its own, and breaks with nothing between them
+            // give empty rows: "a\n" is two rows and "\r\n\n" three, each break counting two.
+            ax.Text = "a\n";
+            Assert.Equal("a|", ed.Rows);
+            Assert.Equal(3, ax.TextLength);
+            ax.Text = "\r\n\n";
+            Assert.Equal("||", ed.Rows);
+            Assert.Equal(4, ax.TextLength);
+            Assert.Equal(0, ax.get_RowTextLength(2));
             // Breaks of \n, \r\n and a lone \r each split rows. TextLength then counts every break
             // as two characters: 5+4+5+5 letters plus 3*2 gives 25.
             ax.Text = "alpha\nbeta\r\ngamma\rdelta";
@@ -180,6 +189,17 @@
             // The editor starts with an empty clipboard, and the cleared buffer means there is no
             // undo history.
             Assert.False(ax.CanCut || ax.CanCopy || ax.CanPaste || ax.CanUndo);
+            // With nothing selected, nothing copied and no history, these calls have nothing to
+            // act on: the text, caret and clipboard stay as they were and no event fires.
+            ax.Cut();
+            ax.Copy();
+            ax.Paste();
+            ax.Undo();
+            ax.Redo();
+            Assert.Equal("hello world", ed.Rows);
+            Assert.Equal("1,1", ed.Caret);
+            Assert.False(ax.CanPaste || ax.CanRedo);
+            Assert.Empty(ed.Events);
             ax.Find("world", false, false, true, false, 1, 1);
             Assert.True(ax.CanCut && ax.CanCopy);
             // Cut removes the selected "world" and keeps it for Paste.
@@ -211,6 +231,10 @@
             Assert.False(ax.CanRedo);
             ax.ClearUndoBuffer();
             Assert.False(ax.CanUndo);
+            // With the history cleared, Undo and Redo leave the inserted row in place.
+            ax.Undo();
+            ax.Redo();
+            Assert.Equal("new|hello world", ed.Rows);
         }
     }
 
@@ -263,6 +287,11 @@
         {
             var ax = ed.Ax;
             ax.SelectAll();
+            // Rows with no indentation have nothing to lose, so unindenting them first changes
+            // nothing.
+            ax.UnindentSelection();
+            Assert.Equal("a|b|c", ed.Rows);
+            ax.SelectAll();
             // With default settings each selected row gains one tab, and UnindentSelection removes
             // it.
             ax.IndentSelection();
@@ -314,6 +343,22 @@
             ax.SaveFile();
             Assert.Equal(cp1251.GetBytes("всем"), File.ReadAllBytes(second));
             Assert.Equal(cp1251.GetBytes("привет\r\nвсем"), File.ReadAllBytes(first));
+
+            // An empty file still opens as one row with no text and saves back as no bytes at
+            // all, and a trailing break keeps its empty last row, which saving turns into a
+            // trailing \r\n.
+            string empty = Path.Combine(dir, "empty.txt"), trailing = Path.Combine(dir, "trailing.txt");
+            File.WriteAllBytes(empty, new byte[0]);
+            ax.OpenFile(empty);
+            Assert.Equal(1, ax.RowsCount);
+            Assert.Equal(0, ax.TextLength);
+            ax.SaveFile();
+            Assert.Empty(File.ReadAllBytes(empty));
+            File.WriteAllBytes(trailing, cp1251.GetBytes("мир\n"));
+            ax.OpenFile(trailing);
+            Assert.Equal("мир|", ed.Rows);
+            ax.SaveFile();
+            Assert.Equal(cp1251.GetBytes("мир\r\n"), File.ReadAllBytes(trailing));
         }
         Directory.Delete(dir, true);
     }
@@ -362,6 +407,35 @@
             foreach (int row in new[] { 3, 1, 1 })
                 ax.AddRemoveBreakPoint(row);
             Assert.Equal(new[] { 3 }, ed.Control.BreakPoints);
+        }
+    }
+
+    [Fact]
+    public void BookmarkMovesWithNoneOrOneBookmarkAndBreakPointsToggledAllOff()
+    {
+        using (var ed = new Editor("1\n2\n3"))
+        {
+            var ax = ed.Ax;
+            // With no bookmarks, moving either way leaves the caret where it was.
+            ax.NextBookmark();
+            ax.PrevBookmark();
+            Assert.Equal("1,1", ed.Caret);
+
+            // A single bookmark is both the next and the previous one, so every move, including
+            // those that wrap past it, lands on row 3.
+            ax.AddRemoveBookmark(3);
+            var rows = new List<int>();
+            foreach (var move in new Action[] { ax.NextBookmark, ax.NextBookmark, ax.PrevBookmark })
+            {
+                move();
+                rows.Add(ax.CurrRow);
+            }
+            Assert.Equal(new[] { 3, 3, 3 }, rows);
+
+            // Toggling every break point off again leaves none at all.
+            foreach (int row in new[] { 2, 3, 2, 3 })
+                ax.AddRemoveBreakPoint(row);
+            Assert.Empty(ed.Control.BreakPoints);
         }
     }
 
